When a section of the organization administration page loads with nothing in it, the status always gives the same stock sentence with the section name dropped in, such as "No groups records are configured for this organization." It reads badly and gives no hint of what to do. For members, groups, roles, member role assignments, login support and reference data, the page should say plainly what is missing. Where edit rights apply, it should suggest the next step to people who can edit and point everyone else to someone who can. Deleting the last group should show the same guidance.

When RefreshActiveTabAsync finds that a section is empty, it passes OperationStatus.ShowEmpty one sentence built from GetAdminSectionName, lower-cased, between "No " and " records are configured for this organization." That template only suits names that work as an adjective. For the groups tab it gives "No groups records are configured for this organization.", and for the members tab "No organization members records are configured for this organization." Neither tells an administrator setting up a new organization what to do about it.

The weakness is greatest where a section depends on data managed elsewhere. Member role assignments needs both members and roles, and is probably treated as empty when either list is. One sentence for both causes sends people looking in the wrong place. Login support has a similar dependency: with no linked members, the remedy lies under organization members, not in that section.

I want the wording in one place, keyed by tab name as GetAdminSectionName already is, so I am adding GetEmptySectionMessage next to it. I considered changing the section names so the template reads better, but those names probably feed the loading and error texts too, and better grammar would still not say what to do next. Turning the emptiness check itself into something that returns text would mix two questions, so IsAdminSectionEmpty keeps its yes-or-no answer and the new method only explains it.

The advice has to fit the reader. Telling someone without edit rights to create a group would lead them to an action they cannot finish. The method therefore reads Access.CanEdit: an editor gets the concrete step, and anyone else gets the finding followed by "Ask someone with edit access to this organization to set this up." Reference data is the exception. Its lists probably follow permissions of their own, so Access.CanEdit may be the wrong test there. That section states what is unavailable and stops, which is why an empty next step returns the finding alone.

Take the groups tab with no groups. An editor now reads "This organization has no groups. Create a group, then choose its members.", while a reader sees "This organization has no groups. Ask someone with edit access to this organization to set this up." For role assignments with three members and no roles, the guard for both lists being empty fails, so does the guard for no members, and the roles guard matches. An editor reads "This organization has no roles to assign. Create one under Roles and permissions first." With no members and no roles, the first guard wins and names both gaps.

The order of those guards matters, because the combined case has to come before the single ones. Any tab without an arm, or one whose guards all fail, falls through to the present sentence. Access overrides and continuity readiness stay on it deliberately: an empty result there may only mean that nothing has been chosen or assessed yet, and I would rather keep a vague sentence than give wrong advice.

Deleting a group is the other way to arrive at an empty section. DeleteSelectedGroupAsync reloads the groups, clears the entry and shows the "Deleted" alert, but in those lines nothing sets the empty status when the last group goes. I check emptiness right after the reload and before the alert, so the status is already correct when the alert closes. The reload is awaited, so I also require that _activeTabName is still the groups tab; otherwise a quick switch could put the groups message over another section. This relies on the reload refreshing whatever IsAdminSectionEmpty reads for groups, which still has to be checked.

Tests should pin down the three role assignment cases, the editor and non-editor wording for groups, the reference data text being identical for both, and the unchanged sentence for access overrides. For deletion, removing one of two groups should leave the status alone, while removing the only one should show the groups guidance. SaveOrUpdateGroupAsync is wired to a toolbar command, and it is worth confirming by hand that creating a group afterwards replaces that guidance.

@@ -6,7 +6,8 @@
  * _loadGeneration, so an older load is cancelled and cannot overwrite the toolbar or status of a
  * newer one. OnAppearing and HandleOrganizationChanged reset per-organization caches before
  * refreshing. Group save and delete first check edit rights, then act on the GroupsPicker
- * selection.
+ * selection. An empty section explains what is missing and, where edit rights decide it, who can
+ * add it.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -476,7 +477,7 @@
             // An empty section reports the empty state and skips the completion message.
             if (IsAdminSectionEmpty(tabName))
             {
-                OperationStatus.ShowEmpty("No " + GetAdminSectionName(tabName).ToLowerInvariant() + " records are configured for this organization.");
+                OperationStatus.ShowEmpty(GetEmptySectionMessage(tabName));
                 return;
             }
 
@@ -528,6 +529,38 @@
         };
     }
 
+    /// <summary>
+    /// Says what an empty section lacks and what to do next. Editors get the step itself; others
+    /// are told to ask an editor. A section without a next step reports only what is missing.
+    /// </summary>
+    private string GetEmptySectionMessage(string tabName)
+    {
+        // The combined member and role case must come before the single ones.
+        var (finding, nextStep) = tabName switch
+        {
+            "TabOrgMembersRoot" => ("No members are linked to this organization.", "Link an existing person to get started."),
+            "TabGroupsRoot" => ("This organization has no groups.", "Create a group, then choose its members."),
+            "TabRolesRoot" => ("This organization has no roles.", "Create a role, then choose the pages it can access."),
+            "TabMemberRolesRoot" when _orgMembers.Count == 0 && _roles.Count == 0 =>
+                ("This organization has no members and no roles.", "Link members and create roles before assigning them."),
+            "TabMemberRolesRoot" when _orgMembers.Count == 0 =>
+                ("This organization has no members to assign roles to.", "Link people under Organization members first."),
+            "TabMemberRolesRoot" when _roles.Count == 0 =>
+                ("This organization has no roles to assign.", "Create one under Roles and permissions first."),
+            "TabTempPasswordRoot" => ("This organization has no members who need sign-in support.", "Link people under Organization members first."),
+            // Reference tables can have their own access levels, so no step is suggested here.
+            "TabReferenceDataRoot" => ("No funds, income types, payment methods or donor types are available yet.", string.Empty),
+            _ => ("No " + GetAdminSectionName(tabName).ToLowerInvariant() + " records are configured for this organization.", string.Empty)
+        };
+
+        if (nextStep.Length == 0)
+        {
+            return finding;
+        }
+
+        return finding + " " + (Access.CanEdit ? nextStep : "Ask someone with edit access to this organization to set this up.");
+    }
+
     private static string GetAdminSectionName(string tabName) => tabName switch
     {
         "TabOverviewRoot" => "admin overview",
@@ -642,6 +675,11 @@
             {
                 await LoadGroupsForSelectedOrgAsync();
                 ClearGroupEntry();
+                // The tab may have changed during the reload; only the groups tab shows this.
+                if (_activeTabName == "TabGroupsRoot" && IsAdminSectionEmpty("TabGroupsRoot"))
+                {
+                    OperationStatus.ShowEmpty(GetEmptySectionMessage("TabGroupsRoot"));
+                }
                 await DisplayAlert("Deleted", "Group deleted.", "OK");
             }
         }
